Seven small wire structs carry nothing but two uints: the daily, item, level, login, pay info, pay item and success entries. Each one spells out its own copy of the same read and write steps. Nothing ties these copies together, so one can drift from the rest, or its reader from its writer, without anyone noticing. Please have the two-uint layout described in one place that all seven rely on. Struct names, field names, method signatures, return values and the order and width of the data must all stay exactly as they are.

Seven structs have the same two methods. ReadData fills one uint, fills a second uint and returns true. WriteData writes the same two fields in the same order and returns true. The only thing that differs is the names: m_unDailyID with m_unState, m_unItemID with m_unItemNum, m_unLevelID, m_unDayID, m_unPayID (twice) and m_unSucID, each with its partner. That makes fourteen method bodies for a single layout.

The repetition is not wrong today, since every reader matches its writer. The weakness is that the agreement is kept by hand. In a wire format, a reader and writer that disagree do not fail at the place of the mistake. They shift or swap values, and the fault shows up later as a strange number somewhere else. Fourteen copies give fourteen chances for that, and a reviewer has to compare each one to learn that they all say the same thing.

There is a second, quieter risk in the present form. Each call passes a field directly to message.ReadData by ref, so the overload follows the type of the field. If someone changed one m_unState to a byte, the struct would probably still compile, because a byte overload most likely exists, and the entry would silently take a different size. I want a shared reader whose parameters are declared as ref uint. A byte field cannot be passed to such a parameter, so the same slip becomes a compile error. The write side alone would not catch it, because a byte widens to a uint argument, but the reader in the same struct does.

So I put the layout into a small static class, WireUintPair, with a Read and a Write method. Read takes the message and two ref uint parameters, fills the first and then the second, and returns true. Write takes two uint values and mirrors it. Each struct keeps its own ReadData and WriteData as one-line methods that hand over the two fields in wire order. What remains in each struct is the part that is really its own, namely which field comes first.

A tempting alternative is to replace the seven structs with one common pair struct. I reject it because the field names carry meaning: an m_unItemNum is a count, while an m_unState is a claim state. The rest of the program probably reads these fields by name, so merging the types would break callers for no gain on the wire. C# structs cannot inherit from a base struct either, so a shared parent holding the two fields is not available.

Another option is to let SPayInfo and the other pay struct share code and leave the rest alone, since those two even agree on field names. That covers two of the seven and leaves the same duplication in the others. An interface with a generic reader would be heavier than the problem. It would still need some way to reach the two fields, and passing a struct around by value would risk filling a copy.

That copy question is the detail I care about most. These are value types, so the shared reader must write into the caller's fields and not into temporaries. Passing the fields by ref does exactly that: inside the struct's own method, ref m_unDailyID refers to the field of the instance ReadData was called on. This also keeps the behaviour when a read fails part way. If the second read throws, the first field has already been set, just as it is now, because no local stands between the message and the field.

Take a message whose next two uints are 7 and 1, read by the struct with m_unDailyID. Under the present lines the first call stores 7 in m_unDailyID, the second stores 1 in m_unState, and the method returns true. Under the new lines ReadData passes both fields to WireUintPair.Read, where first is m_unDailyID and receives 7, second is m_unState and receives 1, and the true it returns is handed on. The message has been asked for the same two values in the same order, so whatever comes next starts at the same position.

Writing works the same way. An item entry with m_unItemID 5 and m_unItemNum 20 now makes two WriteData calls, with 5 and then 20. After the change the struct calls WireUintPair.Write with 5 and 20, which makes those same two calls. Both arguments are already uint, so the same overload is chosen and nothing is converted on the way.

The result needs a decision too. The methods return true in every case, and I keep that by letting the helper return true and the structs return its result. A void helper followed by return true in each struct would work as well, but it would leave the constant repeated fourteen times. I make the class internal, since it only serves the wire structs and is not something other code should build on. The structs stay public with unchanged signatures, so a caller should notice nothing.

What the helper cannot protect against is a struct passing its two fields in the wrong order. Both are uint, so the compiler accepts a swap. That is why the class comment says the fields are passed in wire order, and why I check each pair of one-line methods against each other. They now sit close enough together that a mismatch is easy to see.

A test should pin this down per struct and not only for the helper. For each of the seven, I would write an entry with two different values, such as 5 and 20, check that the message holds them in that order, read them back into a fresh struct and compare both fields. Distinct values matter, because equal ones would hide a swap. Reading two entries in a row would also confirm that each read stops where the next entry begins, and both methods should still return true.

@@ -165,6 +165,34 @@
 };
 
 /// <summary>
+/// The two-uint layout shared by the small structs here. Each struct keeps its own field names and
+/// passes its two fields in wire order.
+/// </summary>
+internal static class WireUintPair
+{
+	/// <summary>
+	/// Fills both fields from the message's current read position. The result is true in every
+	/// case, like the ReadData methods that return it.
+	/// </summary>
+	public static bool Read(MessageBase message, ref uint first, ref uint second)
+	{
+		message.ReadData(ref first);
+		message.ReadData(ref second);
+		return true;
+	}
+
+	/// <summary>
+	/// Mirrors Read: the same two uints in the same order.
+	/// </summary>
+	public static bool Write(MessageBase message, uint first, uint second)
+	{
+		message.WriteData(first);
+		message.WriteData(second);
+		return true;
+	}
+};
+
+/// <summary>
 /// One daily-activity entry and its claim state.
 /// </summary>
 public struct SDailyInfo
@@ -178,16 +206,12 @@
 
 	public bool ReadData(MessageBase message)
 	{
-		message.ReadData(ref m_unDailyID);
-		message.ReadData(ref m_unState);
-		return true;
-	}
-
-	public bool WriteData(MessageBase message)
-	{
-		message.WriteData(m_unDailyID);
-		message.WriteData(m_unState);
-		return true;
+		return WireUintPair.Read(message, ref m_unDailyID, ref m_unState);
+	}
+
+	public bool WriteData(MessageBase message)
+	{
+		return WireUintPair.Write(message, m_unDailyID, m_unState);
 	}
 };
 
@@ -577,16 +601,12 @@
 
 	public bool ReadData(MessageBase message)
 	{
-		message.ReadData(ref m_unItemID);
-		message.ReadData(ref m_unItemNum);
-		return true;
-	}
-
-	public bool WriteData(MessageBase message)
-	{
-		message.WriteData(m_unItemID);
-		message.WriteData(m_unItemNum);
-		return true;
+		return WireUintPair.Read(message, ref m_unItemID, ref m_unItemNum);
+	}
+
+	public bool WriteData(MessageBase message)
+	{
+		return WireUintPair.Write(message, m_unItemID, m_unItemNum);
 	}
 };
 
@@ -603,16 +623,12 @@
 
 	public bool ReadData(MessageBase message)
 	{
-		message.ReadData(ref m_unLevelID);
-		message.ReadData(ref m_unState);
-		return true;
-	}
-
-	public bool WriteData(MessageBase message)
-	{
-		message.WriteData(m_unLevelID);
-		message.WriteData(m_unState);
-		return true;
+		return WireUintPair.Read(message, ref m_unLevelID, ref m_unState);
+	}
+
+	public bool WriteData(MessageBase message)
+	{
+		return WireUintPair.Write(message, m_unLevelID, m_unState);
 	}
 };
 
@@ -626,16 +642,12 @@
 
 	public bool ReadData(MessageBase message)
 	{
-		message.ReadData(ref m_unDayID);
-		message.ReadData(ref m_unState);
-		return true;
-	}
-
-	public bool WriteData(MessageBase message)
-	{
-		message.WriteData(m_unDayID);
-		message.WriteData(m_unState);
-		return true;
+		return WireUintPair.Read(message, ref m_unDayID, ref m_unState);
+	}
+
+	public bool WriteData(MessageBase message)
+	{
+		return WireUintPair.Write(message, m_unDayID, m_unState);
 	}
 };
 
@@ -750,16 +762,12 @@
 
 	public bool ReadData(MessageBase message)
 	{
-		message.ReadData(ref m_unPayID);
-		message.ReadData(ref m_unState);
-		return true;
-	}
-
-	public bool WriteData(MessageBase message)
-	{
-		message.WriteData(m_unPayID);
-		message.WriteData(m_unState);
-		return true;
+		return WireUintPair.Read(message, ref m_unPayID, ref m_unState);
+	}
+
+	public bool WriteData(MessageBase message)
+	{
+		return WireUintPair.Write(message, m_unPayID, m_unState);
 	}
 };
 
@@ -777,16 +785,12 @@
 
 	public bool ReadData(MessageBase message)
 	{
-		message.ReadData(ref m_unPayID);
-		message.ReadData(ref m_unState);
-		return true;
-	}
-
-	public bool WriteData(MessageBase message)
-	{
-		message.WriteData(m_unPayID);
-		message.WriteData(m_unState);
-		return true;
+		return WireUintPair.Read(message, ref m_unPayID, ref m_unState);
+	}
+
+	public bool WriteData(MessageBase message)
+	{
+		return WireUintPair.Write(message, m_unPayID, m_unState);
 	}
 };
 
@@ -1165,16 +1169,12 @@
 
 	public bool ReadData(MessageBase message)
 	{
-		message.ReadData(ref m_unSucID);
-		message.ReadData(ref m_unState);
-		return true;
-	}
-
-	public bool WriteData(MessageBase message)
-	{
-		message.WriteData(m_unSucID);
-		message.WriteData(m_unState);
-		return true;
+		return WireUintPair.Read(message, ref m_unSucID, ref m_unState);
+	}
+
+	public bool WriteData(MessageBase message)
+	{
+		return WireUintPair.Write(message, m_unSucID, m_unState);
 	}
 };
 
